When the slicer's filter area holds a group with no members, building the MDX statement fails. The WITH part passes over such a group, but the WHERE part tries to read its first member. The two parts each decide for themselves which groups count and how the calculated filter members are numbered, so they agree only by careful mirroring. An empty group should simply add no restriction, and that decision and the numbering should be made in one place so that declared and referenced names cannot drift apart. Statements for groups that do have members must keep exactly today's text.

The filter area of the slicer is turned into MDX twice. GetCaclFilterMembersDefinition goes over FilterCollection and writes a MEMBER declaration for every group with more than one member, and GetWhereClause goes over the same collection and puts either the single member or a calculated member name into the slicer tuple. Each keeps its own counter, filterMemberCount in one and i in the other, and the statement is only valid if the two counters move in step.

They do not quite follow the same rule. The declaration side asks whether CollectionElements.Count is greater than 1. The WHERE side asks whether it equals 1 and sends everything else to the calculated-member branch. For counts of one, two or more, these agree. For a count of zero they part: the declaration side skips the group, while the WHERE side calls GetCalcFilterMemberName, which begins by reading CollectionElements[0].

Take three groups: B and C under a root [Time].[All], then an empty group, then D and E under a root [Product].[All]. At present the declaration side produces [Time].[All].[Filter0] and [Product].[All].[Filter1]. The WHERE side adds [Time].[All].[Filter0], reaches the empty group, and fails on the first-element read, presumably with an out-of-range exception from the list. No statement comes back, although the other two groups are sound.

The smallest cure is an extra check for zero in the WHERE loop. That fixes the symptom, but leaves the cause, which is one rule written in two loops with different comparisons. The next change to how groups are numbered or skipped would again have to be made twice, and a mismatch there is worse than an exception: it yields a statement that refers to a member nobody declared, or to the wrong one.

So I want the decision made once. A private method, GetSlicerGroups, goes over the filter area in order and returns the groups that take part, each paired with its calculated member name or with null when the group has a single member. The counter lives there and nowhere else. The declaration side and the WHERE side then become plain readers of that list and no longer look at counts at all.

For an empty group I have to choose a meaning. It could be read as a filter that matches nothing, but that would need an empty set in the slicer, and neither side has any notion of one. The declaration side already treats it as absent, so I follow that: an empty group adds no restriction and does not use up a number. If the filter area holds only empty groups and no measure qualifies, the tuple stays empty and GetWhereClause returns its empty string through the check it already has.

With the new lines, the three-group example gives the same two declarations as before, and WHERE now receives [Time].[All].[Filter0] followed by [Product].[All].[Filter1]. The empty group in the middle leaves no trace. For groups of sizes one, two and two, the first member goes in directly and the others become Filter0 and Filter1 under their own roots, which is exactly what both loops compute today.

GetWhereClause is a protected override that takes IMdxFilterInfo, so I keep its signature and the way BuildMdxQuery calls it. The consequence is that the groups are resolved twice per statement, once for the declarations and once inside GetWhereClause. I could store the list in a field to avoid that, but then the builder would carry state between calls and GetWhereClause would depend on having been preceded by something else. The resolution is a short loop with no side effects of its own, so running it twice over the same filter info gives the same names.

GetCaclFilterMembersDefinition is private, so there I can change the parameter to the resolved list. Its early return for a missing or empty filter area is no longer needed: GetSlicerGroups returns an empty list in both situations, the loop does nothing, and the StringBuilder yields an empty string. BuildMdxQuery therefore still leaves out the WITH line under the same condition as before.

Both loops also guard against a null or empty calculated member name. GetCalcFilterMemberName can never give one, because both of its branches format a string that always contains the literal .[Filter and a closing bracket. The guard suggests a third outcome in which a group has members but no name, and the counters are written around it. I drop the guard and reshape the method so that each branch returns its formatted name directly. Its comment then says plainly that it expects at least one element, which GetSlicerGroups ensures by asking for a name only when there is more than one.

To carry the result I prefer a small private nested class, SlicerGroup, over a pair type or two parallel lists. The meaning of a null name deserves to be written down once, and the property names make the two readers easy to follow. It holds the group itself rather than its first element, so the one-member branch passes CollectionElements[0] to AddElement precisely as it does now and no new cast comes into play.

I am deliberately leaving the emitted text alone. There is no line break after the closing quote of an Aggregate definition, so a following MEMBER starts straight after it. It looks untidy, but callers execute this text and the existing dialect test builds a statement through the same entry point, so changing the layout belongs to a separate decision. The measure filter rule, which uses the measure only when there is exactly one, is untouched for the same reason.

One thing remains to be checked. BuildMdxQuery also hands the filter info to GetCalculatedMembers, and I assume that call copes with an empty group, since it runs before the WHERE clause is built. If it turned out to read first members too, it would need its own remedy; nothing here makes that case worse.

Tests should pin down the three-group example, checking that both names appear once in WITH and once in WHERE and that the statement is produced at all. A second case with only an empty group should have no WHERE and no filter declaration. A third, with sizes one, two and two, should compare the whole statement with today's text, which guards numbering, order and layout together. A group whose first element is not a dimension member is worth adding too, because that branch takes its prefix from SourceItemExpression.

@@ -3,11 +3,12 @@
  * SELECT with columns before rows, then FROM, then an optional WHERE. The slicer axis doubles as
  * the filter source. Its column and row filters re-wrap those axes in MdxOracleSet sets. Filter
  * groups holding more than one member become calculated members named "<root>.[FilterN]", declared
- * under WITH and referenced in WHERE. GetCaclFilterMembersDefinition and GetWhereClause walk the
- * same filter collection in the same order and bump their counter under the same condition, so
- * each name declared in WITH matches the one used in WHERE.
+ * under WITH and referenced in WHERE. GetSlicerGroups alone decides which groups take part and
+ * what they are called. GetCaclFilterMembersDefinition and GetWhereClause both read its result,
+ * so each name declared in WITH matches the one used in WHERE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Synetors.Olap.Data;
@@ -47,7 +48,7 @@
             string calculatedMembersDefinition = GetCalculatedMembers(
                 mdxColumnsAxis, mdxRowsAxis, filterInfo, calculatedMembersCache);
 
-            string caclFilterMembersDefinition = GetCaclFilterMembersDefinition(filterInfo);
+            string caclFilterMembersDefinition = GetCaclFilterMembersDefinition(GetSlicerGroups(filterInfo));
 
             string whereClause = GetWhereClause(filterInfo);
 
@@ -126,32 +127,15 @@
             if (filterInfo.MeasureFilter != null && filterInfo.MeasureFilter.SingleFilterElements.Count == 1)
                 whereElementCollection.AddElement(filterInfo.MeasureFilter.SingleFilterElements[0]);
 
-            if (filterInfo.FiltersFilter != null)
-            {
-                int i = 0;
-                foreach (IMdxElement mdxElement in filterInfo.FiltersFilter.FilterCollection)
-                {
-                    IMdxCollectionElement filterCollection = ((IMdxCollectionElement)mdxElement);
-                    // A one-member group goes into the tuple directly. A larger group is
-                    // referenced through the calculated member of the same index declared in WITH.
-                    if (filterCollection.CollectionElements.Count == 1)
-                        whereElementCollection.AddElement(filterCollection.CollectionElements[0]);
-                    else
-                    {
-                        string calcFilterMemberName = GetCalcFilterMemberName(filterCollection, i);
-                        if (!string.IsNullOrEmpty(calcFilterMemberName))
-                        {
-                            whereElementCollection.AddElement(new MdxSingleElement(
-                                calcFilterMemberName, calcFilterMemberName, 0));
-
-                            // The index advances only for groups that got a name, mirroring
-                            // filterMemberCount. For groups [A], [B,C] and [D,E], WHERE holds A,
-                            // then the root of B with [Filter0], then the root of D with
-                            // [Filter1].
-                            i++;
-                        }
-                    }
-                }
+            foreach (SlicerGroup slicerGroup in GetSlicerGroups(filterInfo))
+            {
+                // A one-member group goes into the tuple directly. A larger group is referenced
+                // through the calculated member declared for it in WITH.
+                if (slicerGroup.CalculatedMemberName == null)
+                    whereElementCollection.AddElement(slicerGroup.Members.CollectionElements[0]);
+                else
+                    whereElementCollection.AddElement(new MdxSingleElement(
+                        slicerGroup.CalculatedMemberName, slicerGroup.CalculatedMemberName, 0));
             }
 
             if (whereElementCollection.CollectionElements.Count == 0)
@@ -173,71 +157,90 @@
         /// Declares one calculated member per filter group with more than one member, each
         /// aggregating that group's set.
         /// </summary>
-        private string GetCaclFilterMembersDefinition(IMdxFilterInfo filterInfo)
-        {
-            if (filterInfo.FiltersFilter == null || filterInfo.FiltersFilter.FilterCollection.Count == 0)
-                return string.Empty;
-
-            int filterMemberCount = 0;
-
+        private string GetCaclFilterMembersDefinition(IList<SlicerGroup> slicerGroups)
+        {
             StringBuilder calcFiltersMembersStringBuilder = new StringBuilder();
-            foreach (IMdxElement mdxElement in filterInfo.FiltersFilter.FilterCollection)
-            {
-                IMdxCollectionElement filterCollection = ((IMdxCollectionElement)mdxElement);
+            foreach (SlicerGroup slicerGroup in slicerGroups)
+            {
                 // Single-member groups get no declaration, because GetWhereClause places them in
                 // the tuple directly.
+                if (slicerGroup.CalculatedMemberName == null)
+                    continue;
+
+                // Each definition is appended as MEMBER <name> AS followed by a quoted
+                // Aggregate expression over the group's MDX set.
+                calcFiltersMembersStringBuilder.Append(
+                    "MEMBER " + slicerGroup.CalculatedMemberName + " AS" + Environment.NewLine);
+                calcFiltersMembersStringBuilder.Append(
+                    "'Aggregate(" + slicerGroup.Members.MdxExpression + ")'");
+            }
+
+            return calcFiltersMembersStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Derives the calculated member name from the group's first element and the index passed
+        /// in. The group must hold at least one element, and a name is always returned.
+        /// </summary>
+        private string GetCalcFilterMemberName(IMdxCollectionElement filltersCollection, int nameUniqueIndex)
+        {
+            MdxElement firstFilterElement = (MdxElement)filltersCollection.CollectionElements[0];
+
+            MdxDimensionMember dimensionMember = firstFilterElement as MdxDimensionMember;
+            if (dimensionMember == null)
+            {
+                // Elements that are not dimension members use their source expression as the
+                // prefix.
+                return string.Format("{0}.[Filter{1}]",
+                    firstFilterElement.SourceItemExpression, nameUniqueIndex);
+            }
+
+            // Climbs to the top ancestor, so the name hangs off the hierarchy's root member.
+            // For a root with unique name [Time].[All] and index 1, the result is
+            // "[Time].[All].[Filter1]".
+            while (dimensionMember.Parent != null)
+            {
+                dimensionMember = dimensionMember.Parent;
+            }
+
+            return string.Format("{0}.[Filter{1}]",
+                dimensionMember.ElementUniqueName, nameUniqueIndex);
+        }
+
+        /// <summary>
+        /// Resolves the filter area into the groups that take part in the slicer, in their
+        /// original order. This is the only place where groups are skipped, named and numbered.
+        /// </summary>
+        private IList<SlicerGroup> GetSlicerGroups(IMdxFilterInfo filterInfo)
+        {
+            List<SlicerGroup> slicerGroups = new List<SlicerGroup>();
+
+            if (filterInfo.FiltersFilter == null)
+                return slicerGroups;
+
+            int filterMemberCount = 0;
+            foreach (IMdxElement mdxElement in filterInfo.FiltersFilter.FilterCollection)
+            {
+                IMdxCollectionElement filterCollection = ((IMdxCollectionElement)mdxElement);
+
+                // An empty group restricts nothing, so it is left out and uses up no index.
+                if (filterCollection.CollectionElements.Count == 0)
+                    continue;
+
+                // The index advances only for groups that get a name. For groups [A], [B,C] and
+                // [D,E], A stays unnamed, the root of B gets [Filter0] and the root of D gets
+                // [Filter1].
+                string calcFilterMemberName = null;
                 if (filterCollection.CollectionElements.Count > 1)
                 {
-                    string calcFilterMemberName = GetCalcFilterMemberName(filterCollection, filterMemberCount);
-                    if (!string.IsNullOrEmpty(calcFilterMemberName))
-                    {
-                        // Each definition is appended as MEMBER <name> AS followed by a quoted
-                        // Aggregate expression over the group's MDX set.
-                        calcFiltersMembersStringBuilder.Append("MEMBER " + calcFilterMemberName + " AS" + Environment.NewLine);
-                        calcFiltersMembersStringBuilder.Append(
-                            "'Aggregate(" + filterCollection.MdxExpression + ")'");
-                        filterMemberCount++;
-                    }
-                }
-            }
-
-            return calcFiltersMembersStringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Derives the calculated member name from the group's first element and the index passed
-        /// in, reading the group at index 0.
-        /// </summary>
-        private string GetCalcFilterMemberName(IMdxCollectionElement filltersCollection, int nameUniqueIndex)
-        {
-            string calcFilterMemberName = null;
-
-            MdxElement firstFilterElement = (MdxElement)filltersCollection.CollectionElements[0];
-
-            MdxDimensionMember dimensionMember = firstFilterElement as MdxDimensionMember;
-            if (dimensionMember != null)
-            {
-                // Climbs to the top ancestor, so the name hangs off the hierarchy's root member.
-                // For a root with unique name [Time].[All] and index 1, the result is
-                // "[Time].[All].[Filter1]".
-                while (dimensionMember.Parent != null)
-                {
-                    dimensionMember = dimensionMember.Parent;
-                }
-
-                calcFilterMemberName = string.Format("{0}.[Filter{1}]",
-                    dimensionMember.ElementUniqueName, nameUniqueIndex);
-
-            }
-            else
-            {
-                // Elements that are not dimension members use their source expression as the
-                // prefix instead.
-                calcFilterMemberName = string.Format("{0}.[Filter{1}]",
-                    firstFilterElement.SourceItemExpression, nameUniqueIndex);
-            }
-
-            return calcFilterMemberName;
+                    calcFilterMemberName = GetCalcFilterMemberName(filterCollection, filterMemberCount);
+                    filterMemberCount++;
+                }
+
+                slicerGroups.Add(new SlicerGroup(filterCollection, calcFilterMemberName));
+            }
+
+            return slicerGroups;
         }
 
         /// <summary>
@@ -271,5 +274,26 @@
             return mdxAxis;
         }
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A non-empty filter group together with the way the slicer refers to it.
+        /// </summary>
+        private sealed class SlicerGroup
+        {
+            public SlicerGroup(IMdxCollectionElement members, string calculatedMemberName)
+            {
+                Members = members;
+                CalculatedMemberName = calculatedMemberName;
+            }
+
+            public IMdxCollectionElement Members { get; private set; }
+
+            // Null for a one-member group, whose member is placed in the slicer tuple itself.
+            public string CalculatedMemberName { get; private set; }
+        }
+
+        #endregion // Nested Types
     }
 }
